The floating drag preview always looks and moves the same way. The copied image is 75 percent opaque, grows to one and a half times the source, and runs its grow and shrink animations in a quarter second. It also always has a see-through circle of radius 12 under the cursor. None of this can be changed. A host that drags large panels ends up with an oversized ghost, and a host that wants a solid image or no animation has no way to get one. These four settings should be adjustable on the drag item before a drag starts, with today's values kept as the defaults.

Four fixed numbers decide how the drag preview behaves today. In `initDrag` the brush opacity is set to 0.75. The width and height animations run to `Width * 1.5` and `Height * 1.5`, and their duration is `TimeSpan.FromSeconds(0.25)`. `endDrag` builds two more animations with the same quarter-second duration to shrink the window to 2 by 2. `GetLayoutClip` takes an `EllipseGeometry` with radii 12 and 12 out of the window's rectangle. None of these can be changed from outside. The application keeps one instance in `IoGlobalItems.WPFDragItem`, so there is a natural place to configure it once, but nothing there to set.

The need comes from this class's own job. The preview is a scaled, part-transparent copy of whatever element is dragged. When the element is small, say a 100 by 40 item, the 1.5 factor gives a 150 by 60 window, and that is reasonable. When the element is a large panel, the same factor can cover a good part of the screen. Opacity is a similar case: some drop targets are hard to read through a 75 percent ghost, and others want the image fully solid. The hole radius of 12 suits a normal cursor but not a custom drag cursor.

I plan to add four public instance properties: `PreviewOpacity`, `PreviewScale`, `AnimationDuration` and `CursorHoleRadius`. Private fields back them, initialised to 0.75, 1.5, 0.25 s and 12. A caller that sets nothing therefore gets exactly what it gets today. The global instance is created with the parameterless constructor, and that call is untouched.

The code already has a static switch, `IsInAction`, so static settings were an option. I am not choosing that. `IsInAction` is static because only one drag can run at a time. Appearance belongs to the window that draws it, so instance properties fit. They also fit the way the program reaches the item through one shared field. I also considered extra `doDrag` parameters, but there are already three overloads, and multiplying them for every visual knob would be clumsy. Callers usually want to set these values once, not on every drag.

Each setter checks its value and throws `ArgumentOutOfRangeException`. Opacity must lie in 0 to 1 and must not be NaN. Scale must be positive and finite, because zero or a negative factor would animate `Width` to a nonsensical value. Duration must not be negative, since `Duration` and the animation clock do not accept negative time spans. The hole radius must be zero or positive and finite. Throwing in the setter surfaces a bad value where it is set, instead of deep inside a `finally` block during a drag. There, the `doDrag` catch would not catch it, so it would escape `doDrag`, and the window could be left half-animated.

`initDrag` reads `previewOpacity` for `Background.Opacity`. It reads `previewScale` as the multiplier for both animation targets, and wraps `animationDuration` in a `Duration` for both. The order stays as it is: `Width` and `Height` are set to the descendant bounds first, so each animation starts from the source size and multiplies that. With the defaults, a 100 by 40 source still animates to 150 by 60. With `PreviewScale` set to 1 it stays at 100 by 40, and `setLocation` centres it on a cursor at (500, 300) with `Left` 450 and `Top` 280 once the window reaches that size. `endDrag` uses the same duration for both shrink animations, so the two still end together. That matters because only the width animation's `Completed` handler calls `Dispose`.

A zero duration is allowed on purpose, for hosts that want no animation. The clocks then complete at once. The window jumps to the scaled size on start, and on drop the shrink finishes immediately and `dblAnimationO1_Completed` disposes the window. A test should confirm that a zero-length clock still raises `Completed` in this setup. If it does not, `IsInAction` would never be cleared and every later drag would return early.

`GetLayoutClip` builds the rectangle as before. When `cursorHoleRadius` is zero, it returns the rectangle on its own instead of combining it with an empty ellipse. Otherwise it excludes an ellipse with the configured radius around the same centre point, and with 12 that gives exactly today's clip. Unlike the other three values, the radius is read on every layout pass. So its setter calls `InvalidateArrange()`, and a change takes effect on the current window. Like every other member of this window, it must be set on the UI thread.

The opacity, scale and duration apply from the next `initDrag` call. Changing them while a drag runs does not affect the animations already started. The shrink duration is read in `endDrag`, so a duration changed in the middle of a drag would apply to the shrink only. That is acceptable, and the property comments say when each value is read.

Several comments describe the fixed numbers and must change with them. The clip summary names radius 12. The opacity comment in `initDrag` names 75 percent. The size comment says the window grows to 1.5 times over 0.25 s, and `endDrag`'s comment says it shrinks over 0.25 s. I will reword each to name the setting and give its default, so the worked examples stay true for a default-configured item. The `setLocation` example with a 150 by 60 window does not depend on these settings and stays correct.

Tests should pin down five things. A new item reports 0.75, 1.5, 0.25 s and 12. Out-of-range values such as 1.2 for opacity, 0 for scale, a negative duration or NaN for the radius throw and leave the old value in place. A drag with scale 1 leaves `Width` equal to the source bounds when the animation ends. A zero radius yields a plain rectangle clip. A zero duration still ends with `IsInAction` false.

@@ -34,6 +34,72 @@
       /// </summary>
       private readonly SynchronizationContext uiSyncContext;
 
+      private double previewOpacity = 0.75;
+      private double previewScale = 1.5;
+      private TimeSpan animationDuration = TimeSpan.FromSeconds(0.25);
+      private double cursorHoleRadius = 12;
+
+      /// <summary>
+      /// Opacity of the copied image, from 0 (invisible) to 1 (solid); 0.75 unless changed. Read
+      /// when a drag starts.
+      /// </summary>
+      public double PreviewOpacity
+      {
+         get { return previewOpacity; }
+         set
+         {
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+               throw new ArgumentOutOfRangeException("value", value, "Opacity must lie between 0 and 1.");
+            previewOpacity = value;
+         }
+      }
+
+      /// <summary>
+      /// Factor the window grows by from the size of the source; 1.5 unless changed, 1 keeps the
+      /// source size. Read when a drag starts.
+      /// </summary>
+      public double PreviewScale
+      {
+         get { return previewScale; }
+         set
+         {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+               throw new ArgumentOutOfRangeException("value", value, "Scale must be a positive number.");
+            previewScale = value;
+         }
+      }
+
+      /// <summary>
+      /// Length of both the grow and the shrink animation; 0.25 s unless changed. Zero makes the
+      /// window take its size at once. Read when a drag starts and again when it ends.
+      /// </summary>
+      public TimeSpan AnimationDuration
+      {
+         get { return animationDuration; }
+         set
+         {
+            if (value < TimeSpan.Zero)
+               throw new ArgumentOutOfRangeException("value", value, "Duration must not be negative.");
+            animationDuration = value;
+         }
+      }
+
+      /// <summary>
+      /// Radius of the see-through circle around the cursor; 12 unless changed, 0 leaves the
+      /// whole window covered. Read on every layout pass, so it must be set on the UI thread.
+      /// </summary>
+      public double CursorHoleRadius
+      {
+         get { return cursorHoleRadius; }
+         set
+         {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+               throw new ArgumentOutOfRangeException("value", value, "Radius must be zero or a positive number.");
+            cursorHoleRadius = value;
+            InvalidateArrange();
+         }
+      }
+
       /// <summary>
       /// Unhooks and stops the timer before closing so no later tick moves a closed window; the
       /// flag is cleared last.
@@ -205,14 +271,17 @@
       }
 
       /// <summary>
-      /// Cuts a circle of radius 12 out of the window's centre, which sits on the cursor, leaving
-      /// that spot see-through.
+      /// Cuts a circle of radius CursorHoleRadius out of the window's centre, which sits on the
+      /// cursor, leaving that spot see-through; a radius of 0 keeps the whole rectangle.
       /// </summary>
       protected override Geometry GetLayoutClip(Size layoutSlotSize)
       {
+         Geometry whole = new RectangleGeometry(new Rect(0, 0, (ActualWidth * 1), (this.ActualHeight * 1)));
+         if (cursorHoleRadius <= 0.0) return whole;
+
          return Geometry.Combine(
-            new RectangleGeometry(new Rect(0, 0, (ActualWidth * 1), (this.ActualHeight * 1))),
-            new EllipseGeometry(new Point((ActualWidth * 0.5) * 1.0, (ActualHeight * 0.5) * 1.0), 12, 12),
+            whole,
+            new EllipseGeometry(new Point((ActualWidth * 0.5) * 1.0, (ActualHeight * 0.5) * 1.0), cursorHoleRadius, cursorHoleRadius),
             GeometryCombineMode.Exclude, null);
       }
 
@@ -245,27 +314,29 @@
          viewboxBrush1.AlignmentY = System.Windows.Media.AlignmentY.Top;
 
          Background = viewboxBrush1;
-         // The opacity is set on the brush, so only the copied image is 75 percent opaque.
-         Background.Opacity = 0.75;
-
-         // Starts at the size of the source and its children, then grows to 1.5 times it over 0.25 s.
+         // The opacity is set on the brush, so only the copied image takes PreviewOpacity
+         // (75 percent by default).
+         Background.Opacity = previewOpacity;
+
+         // Starts at the size of the source and its children, then grows by PreviewScale over
+         // AnimationDuration (1.5 times over 0.25 s by default).
          double width = VisualTreeHelper.GetDescendantBounds(source as Visual).Width;
          double height = VisualTreeHelper.GetDescendantBounds(source as Visual).Height;
-         // Width and height are set first so the animations start from them; a 100 by 40 source
-         // animates to 150 by 60.
+         // Width and height are set first so the animations start from them; with the default
+         // scale a 100 by 40 source animates to 150 by 60.
          Width = width;
          Height = height;
          DoubleAnimation dblAnimation0 = new DoubleAnimation
          {
-            To = (Width * 1.5),
-            Duration = new Duration(TimeSpan.FromSeconds(0.25))
+            To = (Width * previewScale),
+            Duration = new Duration(animationDuration)
          };
          BeginAnimation(WidthProperty, dblAnimation0);
 
          DoubleAnimation dblAnimation1 = new DoubleAnimation
          {
-            To = (Height * 1.5),
-            Duration = new Duration(TimeSpan.FromSeconds(0.25))
+            To = (Height * previewScale),
+            Duration = new Duration(animationDuration)
          };
          BeginAnimation(HeightProperty, dblAnimation1);
 
@@ -277,12 +348,12 @@
 
       private void endDrag()
       {
-         // Shrinks the window to 2 by 2 over 0.25 s. Only the width animation's end calls Dispose;
-         // the height animation has the same length and ends with it.
+         // Shrinks the window to 2 by 2 over AnimationDuration (0.25 s by default). Only the width
+         // animation's end calls Dispose; the height animation has the same length and ends with it.
          DoubleAnimation dblAnimationO1 = new DoubleAnimation
          {
             To = 2.0,
-            Duration = new Duration(TimeSpan.FromSeconds(0.25))
+            Duration = new Duration(animationDuration)
          };
          dblAnimationO1.Completed += dblAnimationO1_Completed;
          BeginAnimation(WidthProperty, dblAnimationO1);
@@ -290,7 +361,7 @@
          DoubleAnimation dblAnimationO2 = new DoubleAnimation
          {
             To = 2.0,
-            Duration = new Duration(TimeSpan.FromSeconds(0.25))
+            Duration = new Duration(animationDuration)
          };
          BeginAnimation(HeightProperty, dblAnimationO2);
       }
